On the course selection screen, a locked course's picture is drawn as brightly as a released one, so locked courses are hard to tell apart at a glance. Let designers opt in per slot to tinting locked courses with a colour they choose. Released courses should look normal, and slots that don't opt in must not change.

CourseSetting picks the course image from the segment number at m_MissionIndex and then checks CourseReleaseFlag for the same index. As the comment there says, that check only drives the lock icon and the level display. Nothing ties the picture's colour to the release state, so the art itself gives no hint that a course is unavailable.

I want this as an inspector option next to m_IsCourseMode, off by default, with the tint as a second inspector value. A flag is safer than a colour alone: even a white default would be written to every course sprite and would wipe out any tint already set in a scene. With the flag off, the sprite's colour is never touched. A darker sprite per course would also work, but it needs extra art for every segment, while a tk2dSprite already takes a colour.

The tint has to be applied in both directions. RotationGUI_Fly passes one slot's index to another through ChangeMission and also calls CourseSetting on its slots, so the same sprite probably shows a locked course at one moment and a released one the next. Setting only the dark colour would leave it stuck, so a released course is explicitly set to white. The cost is that an opted-in slot loses any custom tint on its course sprite, alpha included. If some animation fades that sprite through its colour, the two could clash, which should be checked before turning the option on for such a slot.

Take a white course sprite whose CourseReleaseFlag entry is false. Today it stays white. With the option on and the default tint, it becomes (0.5, 0.5, 0.5, 1). If the same slot then moves to an index whose entry is true, it returns to white. A test should pin down that locked-to-released sequence, and also that a sprite with a custom colour keeps it in both states while the option is off.

@@ -79,6 +79,14 @@
 	//コース用に使用する画像・テキスト・設定関数のフラグ
 	[SerializeField, Header("コースモード切り替え")]			
 	private bool m_IsCourseMode;
+
+	//コース用:ロック中のコース画像の色を変えるかどうか
+	[SerializeField, Header("ロック中のコース画像の色を変える(コース用)")]
+	private bool m_TintLockedCourse = false;
+
+	//コース用:ロック中のコース画像の色
+	[SerializeField, Header("ロック中のコース画像の色(コース用)")]
+	private Color m_LockedCourseColor = new Color (0.5f, 0.5f, 0.5f, 1.0f);
 
 	//ミッションのテーマクラス
 	[System.Serializable]
@@ -627,6 +635,15 @@
 		//画像を切り替え（＋課題内容非表示）
 		m_CourseTheme [0].ThemeIcon [0].SetSprite (Singleton<DefineTable>.Instance.MenuParameter.CourseSelect_CourseIcon + Singleton_Data<CourseSegmentManager>.Instance.SegmentNumber[m_MissionIndex].ToString ("D2"));
 
+		//ロック中のコース画像の色を変える
+		if (m_TintLockedCourse == true)
+		{
+			// A slot can be redrawn for another course, so a released course is set back to white
+			// instead of keeping the tint of the locked one shown before it.
+			bool isReleased = Singleton<GameManager>.Instance.CourseReleaseFlag [m_MissionIndex];
+			m_CourseTheme [0].ThemeIcon [0].color = isReleased ? Color.white : m_LockedCourseColor;
+		}//if
+
 		//コース解放チェック(解放フラグがfalseの時、ロックアイコン表示＋Lvデータを表示
 		//解除されていないとき
 		if (Singleton<GameManager>.Instance.CourseReleaseFlag [m_MissionIndex] == false)
